The configuration manager can load or save everything it holds in one call, but it discards each individual result. If one configuration fails to load or save, the caller gets no sign of it and cannot tell which one to retry or report.

After any load or save, callers should be able to ask the manager which keys failed their most recent load and, separately, which failed their most recent save. A later success clears a key, and removed keys disappear. Existing calls must keep their signatures and return values, and one failure must still not stop the rest.

The gap is in the two bulk operations. LoadAll walks the stored values, calls Load on each and drops the bool it gets back; SaveAll does the same with Save. The comments there say so openly: results are ignored so that one failed load does not stop the rest. Carrying on after a failure is right, but dropping the outcome is a separate matter, and the code ties the two together. A caller that saves everything on shutdown finishes normally whether every file was written or none was.

The single-key calls already do better, because Load(key) and Save(key) return what the configuration returned. A caller could loop over keys and collect the bools itself, but then the bulk methods serve no purpose for anyone who cares about the result. The manager is the one place that sees both the key and the outcome, so it is the natural place to remember them.

The most obvious alternative is to make LoadAll and SaveAll return a bool or a list. I reject that because both are void today and the class implements IgConfigurationManager, which most likely declares them that way; an implementing method cannot differ in return type. I know that CgConfigurationManager derives from this class, and other code probably holds the manager through the interface. Even where it compiled, a single bool would say that something failed without saying what. So I leave the signatures alone and expose the outcome through two new read-only properties, LoadFailureList and SaveFailureList.

I keep load and save apart because they answer different questions. A configuration whose file is missing may fail to load and then save perfectly well, and a read-only file may do the reverse. One shared record would force a choice about whether a good save erases a failed load, and either answer would mislead someone. With two sets, each list means exactly one thing: the keys whose most recent completed load, or save, returned false.

The record has to be fed by the single-key calls as well as the bulk ones. If only LoadAll wrote to it, a caller who reads the failures, retries one key with Load(key) and succeeds would still find that key listed. So all four paths go through one small helper, RecordResult, which takes the key out of the set on success, puts it in on failure, and hands the same bool back. Because it returns its argument, Load(key) and Save(key) still give the caller precisely what the configuration reported.

Take three configurations under the keys "a", "b" and "c", where the Load of "b" returns false and the others return true. Today LoadAll calls all three, returns nothing, and the false from "b" is gone. With the change LoadAll still calls all three and still returns nothing, but LoadFailureList then holds just "b", while SaveFailureList stays empty because no save has taken place. If the file behind "b" is repaired and Load("b") returns true, the caller receives true as before, and LoadFailureList becomes empty.

An unknown key needs a decision. Load on a key that is not held returns true today, and the comment there states that an unknown key counts as success. I keep that, and since the recording sits inside the branch where the key exists, Load("missing") returns true and leaves both records untouched. A key that has been added but never loaded does not appear either. Absence from the list therefore means no known failure, not proof of a successful load, and the comments on the properties speak of the last load or save for that reason.

Removal matters more than it first seems. If "b" failed, is removed, and a fresh configuration is then added under "b", the new one must not inherit the old failure. Remove therefore drops the key from both sets right after taking it out of the dictionary and before the Dispose call, so the record is clean even if Dispose throws. RemoveAll empties both sets alongside the dictionary. Adding needs no change: a duplicate key is ignored and the first configuration stays, so its recorded state still belongs to it.

Exceptions keep their present behaviour. If a configuration throws from Load instead of returning false, the exception leaves LoadAll as it does now and the keys after it are not attempted. RecordResult never runs for the throwing key, so whatever was recorded for it earlier stands. I considered catching and counting that as a failure, but it would swallow errors that callers currently receive, which is a different and riskier change. The caller already learns of that case through the exception itself.

For storage I use a HashSet of strings per operation, which comes from the System.Collections.Generic namespace the file already imports. Set semantics make repeated failures of the same key harmless. What I hand out is a new List built on each read by walking the dictionary's keys and keeping those present in the set, so a caller can modify the list, or remove configurations while iterating over it, without disturbing the manager. The order also follows the dictionary's own enumeration and not the order in which failures happened.

Both bulk loops have to iterate over key and value pairs and no longer over the values alone, since the key is what gets recorded. Writing to the failure sets inside the loop does not touch the dictionary being enumerated, so enumeration stays valid. The two comments claiming that results are ignored become false and need rewording. The sets are created in InitializeInstance next to the dictionary; CgConfigurationManager has a private method of the same name, but that is a separate method and does not replace this one.

Tests should use a small fake configuration whose Load and Save results can be switched. They should pin down that LoadAll visits every entry when the middle one fails and lists only that key, that a successful single-key retry clears it, that a failed save does not show up among the load failures, that removing and re-adding a key starts clean, that RemoveAll empties both lists, and that an unknown key still returns true and is not recorded. One more check should alter a returned list and confirm that the next read is unaffected.

@@ -6,6 +6,9 @@
     //===========================================================================
     public abstract class AgConfigurationManager : IgConfigurationManager {
         private Dictionary<string, IgConfiguration> _configurations;
+        // Keys whose last completed load or save returned false.
+        private HashSet<string>                     _loadFailures;
+        private HashSet<string>                     _saveFailures;
 
         // protected 생성자
         protected AgConfigurationManager() : base() {
@@ -43,6 +46,20 @@
             }
         }
 
+        // public 속성 - 마지막 불러오기에 실패한 설정의 키 컬렉션을 반환함
+        public List<string> LoadFailureList {
+            get {
+                return this.CollectFailures(_loadFailures);
+            }
+        }
+
+        // public 속성 - 마지막 기록에 실패한 설정의 키 컬렉션을 반환함
+        public List<string> SaveFailureList {
+            get {
+                return this.CollectFailures(_saveFailures);
+            }
+        }
+
         // public 메서드 - 설정을 추가함
         public void Add(string key, IgConfiguration configuration) {
             // A duplicate key is ignored silently. The first configuration stays, and the caller
@@ -57,6 +74,9 @@
             if ( _configurations.ContainsKey(key) ) {
                 IgConfiguration configuration = _configurations[key];
                 _configurations.Remove(key);
+                // A configuration added later under the same key must not inherit old failures.
+                _loadFailures.Remove(key);
+                _saveFailures.Remove(key);
                 // It is removed before being disposed, so the manager never holds a disposed
                 // entry.
                 configuration.Dispose();
@@ -71,13 +91,15 @@
                 iter.Dispose();
             }
             _configurations.Clear();
+            _loadFailures.Clear();
+            _saveFailures.Clear();
         }
 
         // public 메서드 - 전송받은 키에 해당하는 설정 정보를 설정 파일에서 불러옴
         public bool Load(string key) {
             if ( _configurations.ContainsKey(key) ) {
                 IgConfiguration configuration = _configurations[key];
-                return configuration.Load();
+                return RecordResult(_loadFailures, key, configuration.Load());
             }
             // An unknown key counts as success.
             return true;
@@ -85,9 +107,9 @@
 
         // public 메서드 - 관리 중인 모든 설정을 설정 파일에서 불러옴
         public void LoadAll() {
-            foreach ( IgConfiguration iter in _configurations.Values ) {
-                // Results are ignored, so one failed load does not stop the rest.
-                iter.Load();
+            foreach ( KeyValuePair<string, IgConfiguration> iter in _configurations ) {
+                // A failed load is recorded, but it does not stop the rest.
+                RecordResult(_loadFailures, iter.Key, iter.Value.Load());
             }
         }
 
@@ -95,16 +117,16 @@
         public bool Save(string key) {
             if ( _configurations.ContainsKey(key) ) {
                 IgConfiguration configuration = _configurations[key];
-                return configuration.Save();
+                return RecordResult(_saveFailures, key, configuration.Save());
             }
             return true;
         }
 
         // public 메서드 - 관리 중인 모든 설정을 설정 파일에 기록함
         public void SaveAll() {
-            foreach ( IgConfiguration iter in _configurations.Values ) {
-                // Save results are ignored as well.
-                iter.Save();
+            foreach ( KeyValuePair<string, IgConfiguration> iter in _configurations ) {
+                // A failed save is recorded and does not stop the rest either.
+                RecordResult(_saveFailures, iter.Key, iter.Value.Save());
             }
         }
         
@@ -115,6 +137,31 @@
         // private 메서드 - 인스턴스 초기화 함수
         private void InitializeInstance() {
             _configurations = new Dictionary<string, IgConfiguration>();
+            _loadFailures   = new HashSet<string>();
+            _saveFailures   = new HashSet<string>();
+        }
+
+        // private 메서드 - 작업 결과를 실패 키 집합에 반영하고 결과를 그대로 반환함
+        private static bool RecordResult(HashSet<string> failures, string key, bool isSuccess) {
+            if ( isSuccess ) {
+                failures.Remove(key);
+            }
+            else {
+                failures.Add(key);
+            }
+            return isSuccess;
+        }
+
+        // private 메서드 - 실패한 키를 새 컬렉션에 담아 반환함
+        private List<string> CollectFailures(HashSet<string> failures) {
+            List<string> collection = new List<string>();
+            // Walking the configurations keeps their order instead of the order of failure.
+            foreach ( string key in _configurations.Keys ) {
+                if ( failures.Contains(key) ) {
+                    collection.Add(key);
+                }
+            }
+            return collection;
         }
     }
 }
